A localized text can only take one value. `val` is passed alone to `String.Format`, so a translation like "{0} of {1}" or "Level {0} – {1} points" cannot be filled: any placeholder past `{0}` throws a FormatException. Components need a way to set several values at once, in order, while `val`, `setValue` and `defaultValue` keep working as they do now.

When `usesValue` is on, `UpdateText` formats the translated string with exactly one argument, `val`, for both the `Text` and the `TextMesh` branch. The value is kept in a single string, `_val`, and the `val` setter stores it and refreshes the text. A translation can therefore only ever reference `{0}`. Any sentence that needs two numbers, or a name and a number, has to be split across several components or built outside the localization system, which defeats the point of translating whole sentences whose word order differs between languages.

The code suggests two ways to support this. One is to encode several values into the single `val` string, for example comma-separated, and split it in `UpdateText`. That would change what existing callers get whenever a value happens to contain the separator, so I reject it. The other is to keep `val` as it is and add a separate array of values that is only used once someone asks for it. I take the second way. A new `setValues(params object[] values)` stores each value's `ToString()` and refreshes the text. `val` stays the first format argument: `setValues` also puts its first element into `_val`, and the `val` setter writes into slot 0 of the array when one exists. `UpdateText` builds one `object[] args` before branching. It uses the array when it holds at least one element and otherwise falls back to `new object[]{ val }`. Both branches then call `String.Format` with `args`.

The order of calls matters. If `setValues` runs before `Start`, `_val` already holds the first value. `Start` then assigns `val = _val`, which writes the same string back into slot 0, so nothing is lost. If the first value is empty, `Start` substitutes `defaultValue` into slot 0, the same fallback a single value gets today. Calling `setValues()` with no arguments leaves an empty array, and `UpdateText` falls back to `val`, so a translation containing `{0}` still gets something. A null element throws on `ToString()`, just as `setValue(null)` does. A placeholder past the last supplied value still throws a FormatException, as `{1}` always has, and I update the comment in `UpdateText` to say so.

Existing usage behaves exactly as before. With the key "{0} SDK", `usesValue` set and `setValue(5)`, today's code gives "5 SDK". The new code has no array, so `args` is `{ "5" }`, and the result is again "5 SDK". The same holds for `setValue(3)` before `Start` and for `defaultValue = "1"`. With a translation "{0} of {1}" and `setValues(2, 5)`, there was no way to get a result before, and `{1}` would throw. Now the text reads "2 of 5". A later `val = "3"` changes it to "3 of 5".

A test should pin down four things. It should check "2 of 5" for two values on a `TextMesh`. It should check that `setValues` called before `Start` survives `Start`. It should check that setting `val` afterwards replaces only the first value. And it should check that the single-value cases above are unchanged.

@@ -53,8 +53,32 @@
 			}
 			set{
 				_val = value;
+				// val is always the first format argument, {0}.
+				if(_vals != null && _vals.Length > 0){
+					_vals[0] = value;
+				}
 				UpdateText();
 			}
+		}
+
+		/// <summary>
+		/// All format arguments when the translation needs more than one ({0}, {1}, ...).
+		/// Null while only val is used.
+		/// </summary>
+		string[] _vals = null;
+
+		/// <summary>
+		/// Sets several values at once and updates text.
+		/// Used only if usesValue is true; the first value is also exposed as val.
+		/// </summary>
+		/// <param name="values">Values substituted for {0}, {1}, ... in order. Throws on null.</param>
+		public void setValues(params object[] values){
+			_vals = new string[values.Length];
+			for(int i = 0; i < values.Length; i++){
+				_vals[i] = values[i].ToString();
+			}
+			_val = _vals.Length > 0 ? _vals[0] : string.Empty;
+			UpdateText();
 		}
 
 		// Use this for initialization
@@ -86,17 +110,19 @@
 			if(!LocalizedTranslate.isInitialized() || (text == null && textMesh == null)){
 				return;
 			}
+			// Every value given to setValues, or only val when there is none.
+			object[] args = (_vals != null && _vals.Length > 0) ? _vals : new object[]{ val };
 			if(isText){
 				if(usesValue){
-					// The translation must contain a placeholder like {0} for val to appear; a
-					// malformed format string throws.
-					text.text = String.Format(LocalizedTranslate.GetLocalized(LocalizedKey),val);
+					// The translation must contain placeholders like {0}, {1} for the values to
+					// appear; a malformed format string or a placeholder past the last value throws.
+					text.text = String.Format(LocalizedTranslate.GetLocalized(LocalizedKey),args);
 				}else{
 					text.text = LocalizedTranslate.GetLocalized(LocalizedKey);
 				}
 			}else{
 				if(usesValue){
-					textMesh.text = String.Format(LocalizedTranslate.GetLocalized(LocalizedKey),val);
+					textMesh.text = String.Format(LocalizedTranslate.GetLocalized(LocalizedKey),args);
 				}else{
 					textMesh.text = LocalizedTranslate.GetLocalized(LocalizedKey);
 				}
